The place list shows every place with a non-zero object ID, and there is no way to narrow it down. When a mission has many places, finding one means scrolling through the whole list. I want an optional search box. Typing in it should keep only the items whose place name or id contains the typed text, ignoring case. Clearing the box should bring every item back. Hiding the panel should reset the search so the list reopens in full. Scenes without a search box should behave exactly as they do today.

Today `Start` walks `GameManager.realMissionData["objects"]` and creates one prefab instance under `placeListParent` for every entry whose `objectID` is non-zero. It stores each instance's `PlaceListItem` in `items`, keyed by the entry's `id`. The place name is read from `place_name` and handed to `SetLabels` together with the id, and then the class keeps nothing of it. So once the list is built, the class has no data it could match a query against. The only state it keeps per item is the component itself, which it later uses to move the selected highlight in `OnPlaceSelected`.

That gap is the real obstacle. A filter needs each item's name. Reading it back from the spawned label would tie this class to the inner layout of the prefab, which it does not know about today. It only knows `SetLabels` and `SetSelected`. The simpler route is to keep a second dictionary, `itemNames`, filled in the same place and with the same key as `items`. A null `str` is stored as an empty string, so a later lookup can never throw on a missing name.

The search box itself is an optional `[SerializeField] InputField searchField`. `InputField` lives in `UnityEngine.UI`, which the file already imports for `Button`, so no new using is needed. Making it optional matters. The panel is also built in code by setting only `placeListItemPrefab`, and it is fetched in tests through `GetComponent<PlaceList>()`. Neither path knows about a search field. With the field left null, `Start` wires nothing extra and the list behaves as it does now.

The matching logic goes in a public method, `ApplyFilter(string filter)`. It is hooked to `searchField.onValueChanged` right after the existing subscription to `MapControl.onDronePlayerChangeEvent`. Being public means a caller with its own input UI, or a test, can drive the filter directly. The method trims the text and lowercases it with `ToLowerInvariant`. Each item stays visible if the text is empty, if the item's id as a string contains it, or if the lowercased name contains it. Visibility is set with `gameObject.SetActive` on the item's component. Hiding rows inside a layout group is the usual way to collapse them, and it keeps the instances and their click listeners intact. I use lowercasing plus `Contains` instead of an `IndexOf` overload with a comparison mode, because that needs `System` imported. It would also risk the `Object` and `Random` ambiguity with `UnityEngine` later.

I considered destroying and rebuilding items to match the query. That would throw away the `onClick` lambdas, each of which captures its own `id`. It would also disturb the `items` dictionary that `OnPlaceSelected` relies on. Hiding is cheaper and leaves selection untouched: `items` still holds every entry, so highlighting works the same whether or not a row is currently shown.

For example, take three entries with ids 1, 2 and 12, named "Harbor", "Hill Fort" and "Old Harbor". Today all three rows are always shown. With the filter "HARB ", the text becomes "harb". Ids 1 and 12 stay visible through their names, and id 2 is hidden. With the filter "1", the ids "1" and "12" both contain it and no name does, so rows 1 and 12 show and row 2 is hidden. An empty filter, or one made only of spaces, trims to an empty string and shows all three.

Reset behaviour belongs in `HidePanel`, which currently only deactivates the panel's game object. I make it empty the search field first. That raises `onValueChanged` when the text actually changes, and it also calls `ApplyFilter(string.Empty)` directly. The direct call covers panels with no field, where the filter was applied from code, and the case where the text was already empty so no event fires. Running the filter twice is harmless because it only sets active flags. I also release the field listener in `OnDestroy`, next to the existing unsubscribe, so a field that outlives the list does not call into a destroyed component.

Edge cases. `ApplyFilter` called before `Start` simply iterates an empty `items`. If `cities` is null, `Start` returns before hooking the field, so typing does nothing, which fits an empty list. If the map selects a place whose row is currently filtered out, `OnPlaceSelected` still marks it selected. The highlight simply isn't seen until the filter admits the row again. I accept that, because forcing a hidden row back into view would override what the user typed. Entries with `objectID` 0 never enter either dictionary, so the filter cannot surface them.

The header comment describes what the class builds and how selection flows. I extend it with a sentence about the optional search and the reset on hide, so it stays an accurate summary. The existing comment about distinct ids still holds. `itemNames.Add` uses the same key right after `items.Add`, and a repeated id would already have thrown on the first call.

A test should build the list from a small objects array with mixed case names and several ids. It should call `ApplyFilter` with a name fragment in a different case, a fragment with spaces around it, and a digit that matches several ids, and assert `activeSelf` on each item. It should then call `HidePanel` and check that every item is active again. Another case should select a filtered-out id through `OnPlaceSelected` and confirm that nothing throws. The existing test that reaches the list through its menu needs no change.

@@ -3,6 +3,8 @@
  * for each entry whose objectID is non-zero and keying it by that entry's id. Clicking an item
  * asks MapControl to find that id. MapControl's onDronePlayerChangeEvent then moves the selected
  * highlight from the previous item to the new one.
+ * An optional search field narrows the list to items whose place name or id contains the typed
+ * text, ignoring case; hiding the panel clears that filter so the list reopens in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,14 @@
     private Transform placeListParent;
     [SerializeField]
     private GameObject placeListItemPrefab;
+    // Optional; when left empty the list is never filtered from the UI.
+    [SerializeField]
+    private InputField searchField;
   
 
     Dictionary<int, PlaceListItem> items = new Dictionary<int, PlaceListItem>();
+    // Place names by the same id as items, kept for filtering.
+    Dictionary<int, string> itemNames = new Dictionary<int, string>();
 
     bool isMappingMap;
 
@@ -54,6 +61,7 @@
                 
                 // Ids must be distinct, since Dictionary.Add throws on a repeated key.
                 items.Add(id, placeListItem);
+                itemNames.Add(id, cityName ?? string.Empty);
 
                 placeListItem.SetLabels(id.ToString(), cityName);            
 
@@ -68,11 +76,17 @@
         // Subscribed only after the items exist, so selection events find the dictionary filled.
         MapControl.onDronePlayerChangeEvent += OnPlaceSelected;
 
+        if (searchField != null)
+            searchField.onValueChanged.AddListener(ApplyFilter);
+
     }
 
     private void OnDestroy()
     {
         MapControl.onDronePlayerChangeEvent -= OnPlaceSelected;
+
+        if (searchField != null)
+            searchField.onValueChanged.RemoveListener(ApplyFilter);
 
     }
     /// <summary>
@@ -86,8 +100,31 @@
         selectedPlace = id;
     }
 
+    /// <summary>
+    /// Shows only the items whose place name or id contains filter, ignoring case and surrounding
+    /// spaces; an empty or null filter shows every item. Selection is left as it is.
+    /// </summary>
+    public void ApplyFilter(string filter)
+    {
+        string needle = string.IsNullOrEmpty(filter) ? string.Empty : filter.Trim().ToLowerInvariant();
+
+        foreach (var pair in items)
+        {
+            bool visible = needle.Length == 0
+                || pair.Key.ToString().Contains(needle)
+                || itemNames[pair.Key].ToLowerInvariant().Contains(needle);
+
+            pair.Value.gameObject.SetActive(visible);
+        }
+    }
+
     public void HidePanel()
     {
+        // Reopening the panel shows the full list again.
+        if (searchField != null)
+            searchField.text = string.Empty;
+        ApplyFilter(string.Empty);
+
         this.gameObject.SetActive(false); 
    }
 
